Entity summaries go missing for some periods. When a batch has Entity records for one period but only Body records with an Entity subcategory for another, the second period silently gets no summary. Every period with usable records of either kind should get one, without changing periods that Entity records already cover.

CreateRecords first selects Entity-category records and turns to Body records with subcategory Entity only if that selection is empty. The check looks at the whole batch, while the summaries are built period by period. A single matching Entity record in any period is therefore enough to switch the fallback off everywhere. A period whose entity data exists only in Body form is then dropped. Nothing is logged either, because the error is reserved for the case where nothing at all was selected.

Take a batch with an Entity/Body record for 2020 and a Body/Entity record for 2021. Today entityRecords holds only the 2020 record, the condition is false, and 2021 never gets through. With the decision made per period, 2020 counts as covered, the 2021 record is selected and passed through SwapColumns, and both go forward. If the batch holds only the 2021 record, no period is covered, so the fallback considers every record, exactly as it does now.

I could always add the Body records and let the later choice of the best table sort it out. That would put swapped records in competition with real Entity records inside the same period, and could change summaries that are right today. Leaving covered periods out before selecting the fallback keeps the existing preference for Entity records. Appending the fallback after the Entity records also keeps the latter in their current order. SwapColumns will now often receive an empty selection, but that already happens today when neither kind of record exists, so I expect no trouble there.

Coverage has to be measured on the records actually selected, not on every record in the Entity category. A period whose Entity records are all rejected by subCategories has nothing to summarise and should use the fallback too. The error for two empty selections still holds, while the header comment needs to describe the per-period rule. Tests should pin down the mixed batch, a period holding both kinds where only the Entity record is used, and a batch with Body records alone. FabricateCustomTotalRows runs after this fabricator, so it will probably see the additional summaries, which is worth checking.

@@ -1,6 +1,7 @@
 /*
- * Builds Entity summary records. CreateRecords picks Entity detail records, falling back to Body
- * records whose subcategory is Entity after running them through SwapColumns. For each period it
+ * Builds Entity summary records. CreateRecords picks Entity detail records and, for each period
+ * they do not cover, falls back to Body records whose subcategory is Entity after running them
+ * through SwapColumns. For each period it
  * keeps the best table and hands it to CreateSummaryRecords, which merges records sharing a
  * CategoryDescription and relabels them as Entity summaries. Family fields and fingerprints are
  * set on the combined output.
@@ -55,13 +56,16 @@
 
 
             entityRecords = records.SelectByCategoryAndSubCategory(new[] { "Entity" }, subCategories);
-            if (!entityRecords.Any())
-            {
-                // Fallback used when no Entity-category record matches: Body records whose
-                // subcategory is Entity are passed through SwapColumns before use.
-                entityRecords = records.SelectByCategoryAndSubCategory(new[] { "Body" }, new[] { "Entity" })
-                    .SwapColumns();
-            }
+            // The fallback is decided per period: Body records whose subcategory is Entity are
+            // passed through SwapColumns and used only for periods that no selected
+            // Entity-category record covers.
+            var coveredPeriods = entityRecords.Select(x => x.Period).ToHashSet();
+            var fallbackRecords = records.Where(x => !coveredPeriods.Contains(x.Period))
+                .ToArray()
+                .SelectByCategoryAndSubCategory(new[] { "Body" }, new[] { "Entity" })
+                .SwapColumns();
+            entityRecords = entityRecords.Concat(fallbackRecords).ToArray();
+
             // If both selections are empty, an error is logged and an empty array is returned
             // instead of fabricating from nothing.
             if (!entityRecords.Any())
